When a practice has no first street line, the printed header keeps an empty row above the second street line, and if both street lines are empty only one of the two gaps closes. Flagged items also move up when they sit above or beside the blank second row, are thrown far out of place if a form lacks one of the street items, and can land on fixed text in the second street item. Flagged items should close up once for each blank street row above them and otherwise stay put, without overprinting a street line that cannot move. Generator drawing must keep its positions.

The header holds one number, _multiLineAdjust, for the whole draw. SetMultiLineAdjust works it out before the item loop starts, and GetAddressRect adds it to the Y of every item whose MultiLineAdjust is set. One number can only say that everything flagged moves by the same amount, and the only thing that makes it non-zero is an empty PracStreet2 in the form data. That is too coarse for an address with two optional rows.

The first gap is PracStreet1. Its Y is read, but only to be subtracted from; whether it has any text is never asked. A practice that keeps its street in the second line therefore gets a hole where the first line would be. If both are empty the shift is still a single row, so whatever follows the address sits one row too low.

Take the positions the present comment uses, 19 for PracStreet1 and 32 for PracStreet2, and a flagged item at 45. With both streets empty, today's shift is 19 - 32 = -13 and the item is drawn at 32 plus the form offset. With two blank rows above it, it belongs at 19. If only PracStreet1 is empty, the shift is 0 and nothing moves at all.

The second weakness is the missing item. Both offsets start at 0 and are overwritten only when a name matches. If a form definition drops PracStreet2 and the data has no second street, the shift becomes 19 - 0, so flagged items go down by 19. If PracStreet1 is the one missing, the shift is 0 - 32 and they go up by 32. Neither figure is a distance between rows; each is just an absolute coordinate that slipped through.

The third is that the emptiness check looks only at form.StrData, while the drawing code prefers a non-empty TextString. A PracStreet2 item with fixed text and no matching data counts as blank although it prints something, and a flagged item below it can be moved on top of that text. The question of what an item prints should have one answer, so I put it in GetItemText and use it both for drawing and for deciding whether a street row is blank.

For the movement itself I replace the single shift with two facts: the tops of the street rows being closed, and the distance between the two street rows. GetAddressRect then takes one row distance off a flagged item for each closed top strictly above the item's own TextRect.Y. An item level with the blank row, or above it, no longer moves because of it. That is a deliberate difference from today, where a flagged item at the top of the header goes up by 13 merely because a row further down is empty.

I considered measuring each gap from whatever address line comes before it, which would bring the practice name into the calculation. That goes wrong when the line before is taller than a street row, because the gap would include its extra height and pull later items into it. The distance between the two street rows is what the present code already uses for an empty second street, so keeping it leaves that ordinary case at exactly the same -13 for items below the row, and it puts a flagged second street precisely on the first street's row.

Closing the first street row has a trap. Saved forms probably flag only what follows the address, since an empty second street is all that matters today. If PracStreet1 is empty, PracStreet2 has text and is not flagged, then closing the row would leave the second street at 32 and bring the item at 45 up to 32 as well, printing one over the other. So I close the first row only when the second is blank too or is itself flagged. An unflagged second street simply keeps the gap it has now, and setting its flag is how a form opts in.

With that rule the example values become: both streets empty gives closed tops 19 and 32, so the item at 45 goes to 19. Only the second empty gives 32 for that item, as today. Only the first empty, with a flagged second street, gives 19 for the second street and 32 for the item at 45. Only the first empty, with an unflagged second street, leaves 32 and 45 alone.

The row distance is only meaningful if both street items exist and the second lies below the first. If either is absent, or they are level or reversed, I close nothing. Missing items then no longer shift anything by a raw coordinate. When a name occurs twice the last one still wins, because FindLast gives the same answer as the present loop, which keeps overwriting its offset until the list ends.

The state is still rebuilt on every draw, so the list of closed tops has to be cleared before anything else, including before the early return for fromGenerator. Otherwise rows closed in a normal draw would leak into a generator draw of the same header. RxForm passes false for that argument when it draws its header, so the closing applies there, while a generator draw keeps every item at its plain offset position just as it does now.

GetItemText tests TextString with string.IsNullOrEmpty instead of reading its Length. The street items are now examined even when they are not visible, and I don't want a hidden item that came without fixed text to break a draw that never touched its text before. The side effect is that a visible item with a null TextString falls back to the form data, which matches the meaning of an empty one. I don't trim: a street made only of spaces still counts as text, as it does today.

The flag, the public list and the signature of DrawDebugBoxes stay as they are, and the new state is private, so XML serialization does not pick it up and saved forms keep their shape. The comments that speak of one computed shift would become false, so the file summary, the field remarks, the ordering note in DrawDebugBoxes and the GetAddressRect summary need to speak of closed rows. The call order matters as much as before.

Tests should pin drawn positions for the four combinations of empty and filled streets, with the second street flagged and unflagged. Beyond that I want a flagged item above both rows and one level with the second row staying still, a form without PracStreet1 or PracStreet2 leaving everything in place, fixed text in PracStreet2 keeping its row open, and a generator draw following a normal draw on the same header showing no movement at all.

@@ -1,9 +1,10 @@
 /*
  * Builds and draws the header block of a form. The Rectangle constructor places the practice
  * address lines on the left and the provider labels and values on the right, and DrawDebugBoxes
- * renders each visible item. At the start of each draw, SetMultiLineAdjust computes a vertical
- * shift that GetAddressRect then adds to items flagged MultiLineAdjust, so that call has to come
- * first. An item's text is its fixed TextString, or, when that is empty, the form data keyed by
+ * renders each visible item. At the start of each draw, SetMultiLineAdjust finds the blank street
+ * rows that can be closed up, and GetAddressRect then moves each item flagged MultiLineAdjust up
+ * by one row for every closed row above it, so that call has to come first.
+ * An item's text is its fixed TextString, or, when that is empty, the form data keyed by
  * the item's name.
  */
 #region Using Directives
@@ -29,9 +30,15 @@
 		/// </summary>
 		private Rectangle _headerRect;
 		/// <summary>
-		/// Pixel shift for flagged items, recomputed at the start of every DrawDebugBoxes call.
-		/// </summary>
-		private int _multiLineAdjust;
+		/// TextRect.Y of each blank street row that is closed up, rebuilt at the start of every
+		/// DrawDebugBoxes call.
+		/// </summary>
+		private readonly List<int> _closedRowTops = new List<int>();
+		/// <summary>
+		/// Distance between the two street rows; each closed row moves flagged items below it up
+		/// by this many pixels.
+		/// </summary>
+		private int _streetRowPitch;
 
 		public List<RxTextItem> TextItems { get; set; } = new List<RxTextItem>();
 
@@ -82,7 +89,7 @@
 		/// </summary>
 		public void DrawDebugBoxes(Graphics cont, RxForm form, bool preprintedform, bool toScreen = true, bool fromGenerator = false)
 		{
-			// Must run before GetAddressRect, which reads the shift computed here.
+			// Must run before GetAddressRect, which reads the closed rows found here.
 			SetMultiLineAdjust(form, fromGenerator);
 			using (Pen debugPen = new Pen(Brushes.Black))
 			{
@@ -134,14 +141,7 @@
 
 							if (!preprintedform || rti.ShowOnPreprintedForm)
 							{
-								if (rti.TextString.Length > 0)
-								{
-									cont.DrawString(rti.TextString, rti.TextFont, Brushes.Black, rect, strFormat);
-								}
-								else
-								{
-									cont.DrawString(form.StrData.GetDataStr(rti.Name), rti.TextFont, Brushes.Black, rect, strFormat);
-								}
+								cont.DrawString(GetItemText(form, rti), rti.TextFont, Brushes.Black, rect, strFormat);
 							}
 						}
 					}
@@ -151,50 +151,74 @@
 
 		/// <summary>
 		/// Maps the item onto the form by its offsets; for example, offsets (5, 10) with TextRect
-		/// (9, 32) give (14, 42). The shift is then added to Y when the item is flagged.
+		/// (9, 32) give (14, 42). A flagged item then moves up one row for each closed street row
+		/// above it; items level with or above a closed row are not moved by it.
 		/// </summary>
 		private Rectangle GetAddressRect(RxForm form, RxTextItem rti)
 		{
 			var r = new Rectangle(form.Offsets.X + rti.TextRect.X, form.Offsets.Y + rti.TextRect.Y, rti.TextRect.Width, rti.TextRect.Height);
 			if (rti.MultiLineAdjust)
 			{
-				r.Y += _multiLineAdjust;
-			}
-			return r;
-		}
-		
-		private void SetMultiLineAdjust(RxForm form, bool fromGenerator = false)
-		{
-			// Reset here so a shift from an earlier draw does not carry over. When fromGenerator
-			// is true, the shift stays zero.
-			_multiLineAdjust = 0;
-
-			int street1Offset = 0;
-			int street2Offset = 0;
-
-			if (!fromGenerator)
-			{
-				foreach (var rti in TextItems)
+				foreach (int closedTop in _closedRowTops)
 				{
-					// If either street item is missing, its Y stays 0; if a name appears twice,
-					// the last match wins.
-					if (string.Compare(rti.Name, "PracStreet2") == 0)
+					if (closedTop < rti.TextRect.Y)
 					{
-						street2Offset = rti.TextRect.Y;
-					}
-
-					if (string.Compare(rti.Name, "PracStreet1") == 0)
-					{
-						street1Offset = rti.TextRect.Y;
+						r.Y -= _streetRowPitch;
 					}
 				}
-
-				// With the constructor layout and an empty second street line, the shift is 19 -
-				// 32 = -13, which moves flagged items up by one row.
-				if (form.StrData.GetDataStr("PracStreet2").Length < 1)
-				{
-					_multiLineAdjust = street1Offset - street2Offset;
-				}
+			}
+			return r;
+		}
+		
+		/// <summary>
+		/// The text an item prints: its fixed text, or the form data keyed by its name.
+		/// </summary>
+		private static string GetItemText(RxForm form, RxTextItem rti)
+		{
+			return string.IsNullOrEmpty(rti.TextString) ? form.StrData.GetDataStr(rti.Name) : rti.TextString;
+		}
+
+		/// <summary>
+		/// Finds the blank street rows to close up in this draw, and the distance each one closes.
+		/// </summary>
+		private void SetMultiLineAdjust(RxForm form, bool fromGenerator = false)
+		{
+			// Reset here so rows closed in an earlier draw do not carry over. When fromGenerator
+			// is true, no row is closed.
+			_closedRowTops.Clear();
+			_streetRowPitch = 0;
+
+			if (fromGenerator)
+			{
+				return;
+			}
+
+			// If a name appears twice, the last match wins.
+			RxTextItem street1 = TextItems.FindLast(rti => rti.Name == "PracStreet1");
+			RxTextItem street2 = TextItems.FindLast(rti => rti.Name == "PracStreet2");
+
+			// Without both street rows, the second below the first, there is no row distance.
+			if (street1 == null || street2 == null || street2.TextRect.Y <= street1.TextRect.Y)
+			{
+				return;
+			}
+
+			// With the constructor layout this is 32 - 19 = 13, one row.
+			_streetRowPitch = street2.TextRect.Y - street1.TextRect.Y;
+
+			bool street1Blank = string.IsNullOrEmpty(GetItemText(form, street1));
+			bool street2Blank = string.IsNullOrEmpty(GetItemText(form, street2));
+
+			// A filled second street line that is not flagged stays where it is, so closing the
+			// row above it would move the flagged items below onto its text.
+			if (street1Blank && (street2Blank || street2.MultiLineAdjust))
+			{
+				_closedRowTops.Add(street1.TextRect.Y);
+			}
+
+			if (street2Blank)
+			{
+				_closedRowTops.Add(street2.TextRect.Y);
 			}
 		}
 	}
